The number boxes on the tools panel fail silently when their text is not a number. Translate, Set Grid, Set Camera and Set Preview Camera quietly treat a mistyped box as 0. Set Grid can even write part of a position into the renderer before it reaches the bad box. Rotate and Scale simply do nothing, with no sign of why.

Each of these buttons should act only when every box it reads holds a number. If one does not, the panel should show which boxes are wrong and why, and leave the target untouched. This avoids surprise jumps to the origin.

Each button handler on this panel that reads a box turns text into doubles with double.TryParse, but the handlers treat failure in two ways. Translate, Set Grid, Set Camera and Set Preview Camera ignore the return value. TryParse writes 0 to its out argument on failure, so a typo in any box becomes a zero. Rotate and Scale check the result but just return. Either way the user gets no feedback. The comments already say this outright: "bad text sets that coordinate to 0" and "Any camera box that fails to parse contributes 0 to the position or angle".

Set Grid is the worst case. It parses straight into r.GridPos.x, .y and .z, so the renderer changes as soon as the handler runs, before the orientation boxes are even looked at. Take grid boxes "10", "x", "5". Today the grid position becomes (10, 0, 5), and the normals are still recomputed from the orientation boxes. For translation, deltas "1.5", "abc", "2" move the selection by (1.5, 0, 2). In a level editor that is a silent, wrong edit. A rotation angle of "ninety" is quietly ignored, and the user may think the Rotate button is broken.

I want one rule for every handler that reads boxes. Read all of them first. If any fails, change nothing, tint each failing box, give it a tooltip with the reason, and put focus on the first bad box with its text selected. With the same translation input, the new code leaves the object where it is, tints EBDY, shows a tooltip on it saying the text "abc" is not a number, and focuses it. With the Set Grid example, GridPos keeps its old value, and SetGridNormal and SetGridXNormal are not called.

The shape follows from how the handlers are written. They already read several boxes in a row into fields of a Vec3 or Orient. So I add a small reader, ReadBox(TextBox, ref TextBox firstInvalid). It returns the parsed value, or 0 on failure. On failure it marks the box and records it as the first invalid box if none is recorded yet. A second helper, RejectInput, returns true when something failed, after focusing and selecting that box. Each handler declares a null TextBox, reads every box through ReadBox, and returns early if RejectInput says so. Every box gets evaluated, so all bad boxes are marked at once, not only the first. Because the statements run in order, the focused box is the first bad one in reading order: X, Y, Z, then pitch, yaw, roll.

I considered a bool-returning TryRead wrapper used with early returns after each box. That would only ever mark the first bad box, and it would make each handler longer. I also considered one message box listing all errors. That is modal and noisy for a docked panel people use constantly, and it does not point at the box to fix. A tint plus a tooltip stays inside the panel and shows exactly which box is wrong.

The mark has to go away again. If it stayed until the next button press, a corrected box would still look wrong. So after InitializeComponent, the constructor walks the text boxes on the transformation page and the grid/camera page and hooks TextChanged. The handler resets the back colour and clears the tooltip. That covers typing, and it also covers any code that rewrites a box's text, such as the live update copying renderer values back into the boxes. A freshly written value is a number, so dropping its mark is correct. The Misc page has no text boxes, and the axis radio buttons sit inside RGAxis rather than directly on the page. Walking the two pages' own Controls collections therefore finds exactly the boxes.

For the colour, I reset with Control.ResetBackColor instead of assigning SystemColors.Window. The boxes never set a back colour, so resetting returns them to whatever the theme gives. The invalid colour is one static readonly Color, so it is chosen in one place.

The tooltip needs a ToolTip component. I create it in InitializeComponent next to the timer, owned by this.components, so the existing Dispose already releases it. The comment there, and the doc comment on components, currently mention only the timer. Both need to mention the tooltip too, or they would be wrong. The InitializeComponent summary lists what it creates and sets up, so it gains a sentence as well. The new field goes at the end of the field list, after CBLiveUpdate.

Set Grid needs more than swapping calls. It must not touch the renderer until validation passes. So I read the position into three locals and assign them to r.GridPos.x, .y and .z only after RejectInput returns false. I assign the components rather than the whole struct, because the current code already uses them as writable fields through out. The rotation math after that point stays the same. The comment about parsing straight into the renderer becomes false, and I replace it with one describing the read-first order. In the other handlers the comments about falling back to zero are likewise replaced. The Rotate comment, which contrasts rotation with translation's zero fallback, no longer makes sense since both now reject, so I reword it. The Set Preview Camera comment about the missing roll box stays true and stays. The file header also describes what the handlers do, so I add the rejection rule there.

Edge cases: an empty box does not parse, so it is now rejected where it used to mean 0. The boxes all start at "0" (scale factor "1"), so a user only hits this by clearing a box, and refusing is arguably better than guessing. Culture stays as it is: both parsing and the values the panel writes back use the current culture, as they already do. Focus() on a box of the page the clicked button lives on always succeeds, because that page is showing. On the grid/camera page, keeping focus in the bad box also keeps the live update from overwriting the user's correction, since timer1_Tick skips the refresh while the page contains focus. Rotate and Scale still do nothing on bad input, as before. The only new visible effect there is the tint, tooltip and focus.

Nothing outside sees a different API. Tools is created with new Tools() and kept as a public field, and the constructor still takes no arguments. No public member changes name. Show, the level accessor and the handler names stay as they are.

A test should check the following. After bad text in one translation box, TranslateObject is not called, that box's BackColor is the invalid colour and it has focus, and editing the text restores the default colour and removes the tooltip. After "10", "x", "5" in the grid position boxes, r.GridPos is unchanged. With two bad camera boxes, both are tinted and focus lands on the earlier one in reading order. With all boxes valid, each handler still passes exactly the parsed values, so the Set Camera and Set Preview Camera results match today's for good input.

@@ -2,7 +2,9 @@
  * A docked panel of editing tools with three tab pages: transformations, misc, and grid/camera.
  * Button handlers parse numbers from text boxes and pass them to the main editor window, the level
  * or the 3D preview, all reached through GlobalVars. Within the editor, that global state is the
- * only link between this panel and its targets. A 250 ms timer runs only while the grid/camera
+ * only link between this panel and its targets. A handler acts only when every box it reads holds
+ * a number; otherwise it tints the bad boxes, explains them in a tooltip and focuses the first
+ * one, leaving its target untouched. A 250 ms timer runs only while the grid/camera
  * page is selected and, if live update is checked, copies renderer and camera values back into the
  * boxes. InitializeComponent must run first, since every handler reads the controls it creates.
  */
@@ -30,6 +32,70 @@
             // Builds the controls and wires their events; handlers below assume these fields are
             // set.
             InitializeComponent();
+
+            // Any edit to a box clears the mark left by a failed parse, whether the user types or
+            // the live update rewrites it.
+            HookEditBoxes(PGTrans.Controls);
+            HookEditBoxes(GridNCamera.Controls);
+        }
+
+        /// <summary>
+        /// Background given to a box whose text did not parse as a number.
+        /// </summary>
+        static readonly Color InvalidColor = Color.MistyRose;
+
+        void HookEditBoxes(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                TextBox box = c as TextBox;
+                if (box != null)
+                    box.TextChanged += new EventHandler(this.EditBox_TextChanged);
+            }
+        }
+
+        private void EditBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            box.ResetBackColor();
+            toolTip1.SetToolTip(box, null);
+        }
+
+        /// <summary>
+        /// Parses one box. On success the box loses any invalid mark and the value is returned.
+        /// On failure the box is tinted, gets a tooltip naming the problem, is remembered in
+        /// firstInvalid if that is still null, and 0 is returned; callers must check firstInvalid
+        /// before using any value.
+        /// </summary>
+        double ReadBox(TextBox box, ref TextBox firstInvalid)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value))
+            {
+                box.ResetBackColor();
+                toolTip1.SetToolTip(box, null);
+                return value;
+            }
+            box.BackColor = InvalidColor;
+            toolTip1.SetToolTip(box, "\"" + box.Text + "\" is not a number");
+            if (firstInvalid == null)
+                firstInvalid = box;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when a box failed to parse, after moving focus to it with its text
+        /// selected so it can be corrected at once.
+        /// </summary>
+        bool RejectInput(TextBox firstInvalid)
+        {
+            if (firstInvalid == null)
+                return false;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return true;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -71,10 +137,10 @@
         // event handlers
         private void BNRotate_Click(object sender, EventArgs e)
         {
-            double angle;
-            // Unparsable angle text cancels the rotation entirely, unlike translation, which falls
-            // back to zero.
-            if (!double.TryParse(EBAngle.Text, out angle))
+            // Unparsable angle text cancels the rotation and marks the angle box.
+            TextBox invalid = null;
+            double angle = ReadBox(EBAngle, ref invalid);
+            if (RejectInput(invalid))
                 return;
             GlobalVars.NedMain.RotateObject(angle, RGIndex);
         }
@@ -91,8 +157,9 @@
         /// </summary>
         private void BNScale_Click(object sender, EventArgs e)
         {
-            double sfactor;
-            if (!double.TryParse(EBSfactor.Text, out sfactor))
+            TextBox invalid = null;
+            double sfactor = ReadBox(EBSfactor, ref invalid);
+            if (RejectInput(invalid))
                 return;
 
             NedMain.ToolAxis index = 0;
@@ -105,12 +172,14 @@
 
         private void BNTranslate_Click(object sender, EventArgs e)
         {
-            // TryParse writes 0 to its out value on failure, so a box with bad text moves the
-            // object by 0 on that axis.
+            // Every delta box must hold a number; if any does not, the object is not moved at all.
+            TextBox invalid = null;
             Vec3 offset = Vec3.Zero;
-            double.TryParse(EBDX.Text, out offset.x);
-            double.TryParse(EBDY.Text, out offset.y);
-            double.TryParse(EBDZ.Text, out offset.z);
+            offset.x = ReadBox(EBDX, ref invalid);
+            offset.y = ReadBox(EBDY, ref invalid);
+            offset.z = ReadBox(EBDZ, ref invalid);
+            if (RejectInput(invalid))
+                return;
             GlobalVars.NedMain.TranslateObject(offset);
         }
 
@@ -161,16 +230,23 @@
         private void BNSetGrid_Click(object sender, EventArgs e)
         {
             Renderer r = GlobalVars.NedMain.renderer;
-            // Parses straight into the renderer's grid position fields, so bad text sets that
-            // coordinate to 0.
-            double.TryParse(EBGridX.Text, out r.GridPos.x);
-            double.TryParse(EBGridY.Text, out r.GridPos.y);
-            double.TryParse(EBGridZ.Text, out r.GridPos.z);
+            // All six boxes are read before anything is applied, so a bad entry leaves both the
+            // grid position and its orientation as they were.
+            TextBox invalid = null;
+            double gridX = ReadBox(EBGridX, ref invalid);
+            double gridY = ReadBox(EBGridY, ref invalid);
+            double gridZ = ReadBox(EBGridZ, ref invalid);
 
             Orient orient = Orient.Zero;
-            double.TryParse(EBGridPCH.Text, out orient.pitch);
-            double.TryParse(EBGridYAW.Text, out orient.yaw);
-            double.TryParse(EBGridROL.Text, out orient.roll);
+            orient.pitch = ReadBox(EBGridPCH, ref invalid);
+            orient.yaw = ReadBox(EBGridYAW, ref invalid);
+            orient.roll = ReadBox(EBGridROL, ref invalid);
+            if (RejectInput(invalid))
+                return;
+
+            r.GridPos.x = gridX;
+            r.GridPos.y = gridY;
+            r.GridPos.z = gridZ;
             Vec3 rotX = Vec3.PosX;
             Vec3 rotY = Vec3.PosY;
             Vec3 rotZ = Vec3.PosZ;
@@ -193,31 +269,38 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // The camera moves only when all six boxes hold numbers.
+            TextBox invalid = null;
             Vec3 campos = new Vec3();
-            double.TryParse(EBCamX.Text, out campos.x);
-            double.TryParse(EBCamY.Text, out campos.y);
-            double.TryParse(EBCamZ.Text, out campos.z);
-
-            // Any camera box that fails to parse contributes 0 to the position or angle.
+            campos.x = ReadBox(EBCamX, ref invalid);
+            campos.y = ReadBox(EBCamY, ref invalid);
+            campos.z = ReadBox(EBCamZ, ref invalid);
+
             Orient orient = Orient.Zero;
-            double.TryParse(EBCamPCH.Text, out orient.pitch);
-            double.TryParse(EBCamYAW.Text, out orient.yaw);
-            double.TryParse(EBCamROL.Text, out orient.roll);
+            orient.pitch = ReadBox(EBCamPCH, ref invalid);
+            orient.yaw = ReadBox(EBCamYAW, ref invalid);
+            orient.roll = ReadBox(EBCamROL, ref invalid);
+            if (RejectInput(invalid))
+                return;
 
             GlobalVars.NedMain.SetCam(campos, orient);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            // The preview camera moves only when all five boxes hold numbers.
+            TextBox invalid = null;
             Vec3 preview3dpos = new Vec3();
-            double.TryParse(EBP3DX.Text, out preview3dpos.x);
-            double.TryParse(EBP3DY.Text, out preview3dpos.y);
-            double.TryParse(EBP3DZ.Text, out preview3dpos.z);
+            preview3dpos.x = ReadBox(EBP3DX, ref invalid);
+            preview3dpos.y = ReadBox(EBP3DY, ref invalid);
+            preview3dpos.z = ReadBox(EBP3DZ, ref invalid);
 
             // The preview page has no roll box, so roll stays at the zero from Orient.Zero.
             Orient orient = Orient.Zero;
-            double.TryParse(EBP3DPCH.Text, out orient.pitch);
-            double.TryParse(EBP3DYAW.Text, out orient.yaw);
+            orient.pitch = ReadBox(EBP3DPCH, ref invalid);
+            orient.yaw = ReadBox(EBP3DYAW, ref invalid);
+            if (RejectInput(invalid))
+                return;
 
             GlobalVars.Preview3D.SetCam(preview3dpos, orient);
         }
@@ -292,7 +375,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the timer, so disposing it also stops and releases the timer.
+            // components owns the timer and the tooltip, so disposing it also stops the timer and
+            // releases both.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -301,7 +385,8 @@
         /// <summary>
         /// Creates every control, sets its layout and defaults (X axis selected, scale-all checked,
         /// scale factor 1, other numeric boxes 0), and hooks up the event handlers. It also sets
-        /// the timer interval to 250 ms; the timer starts disabled.
+        /// the timer interval to 250 ms; the timer starts disabled. The tooltip that explains
+        /// rejected boxes is created here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -362,6 +447,7 @@
             this.EBGridX = new TextBox();
             this.label6 = new Label();
             this.timer1 = new Timer(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.Pages.SuspendLayout();
             this.PGTrans.SuspendLayout();
             this.RGAxis.SuspendLayout();
@@ -948,7 +1034,8 @@
         }
 
         /// <summary>
-        /// Container created in InitializeComponent; it holds timer1 and is disposed in Dispose.
+        /// Container created in InitializeComponent; it holds timer1 and toolTip1 and is disposed
+        /// in Dispose.
         /// </summary>
         private IContainer components;
         private TabControl Pages;
@@ -1017,5 +1104,10 @@
         /// checked.
         /// </summary>
         private CheckBox CBLiveUpdate;
+        /// <summary>
+        /// Explains why a box was rejected; set by ReadBox and cleared once the box parses or its
+        /// text changes.
+        /// </summary>
+        private ToolTip toolTip1;
     }
 }
